When a popup is already showing, any other popup requested in the meantime is lost: it never appears and its callback never runs, so whoever asked cannot tell that the user was not told. Callers should be able to ask for a popup to wait its turn, so that waiting popups appear one after another, oldest first, each reporting to its own callback. Plain open requests must keep being ignored while the manager is busy. When the user's choice reloads the title scene, popups still waiting should be discarded without calling back.

Open begins with a single test: if the id is not in popupList, or currentPopupId is not null, it returns. The second half of that test is what loses requests. The method returns void, stores nothing on that path and does not touch the callback it was given, so a caller whose request arrives a moment too late gets silence. For an error popup that is a poor outcome, because the message the user needed simply never turns up.

Take a concrete sequence, assuming both ids are registered. A caller opens "DebugServerSelect" with callback a, and before the user answers, something else opens "DebugInitFailed" with callback b. Today the second call sees currentPopupId equal to "DebugServerSelect" and returns. When the first popup closes with the result "dev", a receives "dev", the manager is left with nothing showing, and b is never called. With the second request made through the waiting entry point, a still receives "dev", and then "DebugInitFailed" comes up with b attached to it.

I first consider making Open itself queue. It is the shortest route, but it alters every existing call. Ignoring a repeated request is sometimes exactly right: an error raised several times in a row would otherwise make the user dismiss the same popup several times. I know of a test script that opens "DebugServerSelect" with a lambda, and it should get precisely what it gets now. So waiting has to be something a caller asks for, and Open keeps its test as it is.

An extra boolean on Open would also do, but a bare true at the end of a call that usually ends in a multi-line lambda is easy to miss. A separate method, OpenOrWait, with the same two parameters and the same default for the callback, says at the call site what happens. It follows Open on unknown ids as well: they are ignored immediately, rather than being stored and failing later when their turn comes.

The waiting requests need their order, their id and their callback, and nothing more. A Queue of KeyValuePair holds that without a new type, and System.Collections.Generic already supplies the Dictionary used for popupList. The same id may wait twice. I leave that alone, since each request carries its own callback and merging them would mean deciding whose callback to lose, which is the very problem I am trying to remove.

The subtle point is what happens inside Close. It clears currentPopupId and currentPopupCb and only then invokes the copied callback, precisely so that the callback may open another popup. The next waiting popup therefore has to be shown after the callback returns, not before it. Showing it earlier would occupy the manager and turn a follow-up Open from the callback into an ignored request, which works today. After the callback I check again whether something is showing, and if so the waiting popups simply stay where they are until that one closes.

A callback can also call OpenOrWait while older requests are waiting. If that method opened directly whenever currentPopupId is null, the new request would overtake the older ones. Instead every accepted request is put in the queue first, and then the oldest one is shown if the manager is free. With X waiting and a callback asking for Y, X appears at once and Y waits behind it. When nothing is showing and nothing is waiting, the request goes in and comes straight out again, so it behaves like a plain Open.

Routing everything through the queue has another benefit. If a callback throws, the lines after the invocation in Close do not run, so waiting popups are not shown at that moment. They are not stranded, though: the next OpenOrWait brings up the oldest one, and so does the next popup that closes normally. I do not want to swallow the exception to avoid this, because today it reaches whoever triggered the close.

The four case methods that load "TitleView" need different treatment. Each calls Close(null) first and the scene load afterwards. With an unconditional advance, the next popup would come up just before the scene is replaced. Whether the manager itself survives the load depends on MonoSingleton and still has to be checked, but neither answer is good: either the popup flashes and disappears, or it sits over a fresh title screen with a callback that probably belongs to objects already gone. Discarding the waiting requests before closing avoids both, and a small private helper keeps the four methods consistent.

The discard happens before Close rather than after, so no stale popup is activated even briefly. The callback of the popup being closed still runs with null, as now. If that callback itself asks for a popup, the request is honoured, which matches what a plain Open from there does today. The discarded callbacks are not invoked: calling them with null would be indistinguishable from a user having dismissed a popup that was never seen. DebugInitFailedResetUserId still clears the user id between closing and loading.

One limit remains. A waiting popup that comes up keeps the manager busy longer, so a plain Open that would have succeeded in the gap is now ignored. That only arises once somebody uses the waiting method, and the remedy is for requests that must not be missed to use it too. The comment in Open should point there, and the summary at the top of the file should describe the two behaviours and the discard.

Tests should pin down the order and the boundaries. Two requests waiting behind an open popup must appear in the order they were made, each callback receiving only its own result. A plain Open during a showing popup must still do nothing. An Open from a callback must win over the waiting requests, which then follow when it closes. An unknown id must never take a place in the queue. Finally, a title reload with one request waiting must leave that popup inactive and its callback uncalled.

@@ -1,9 +1,12 @@
 /*
  * Shows one popup at a time from a fixed set of child objects and reports the user's choice back
  * through a callback. Awake hides everything and maps each popup's string id to its object. Open
- * activates the manager and the chosen popup and stores the callback. Most public case methods
- * then close the popup, which hands a result to that callback, and either reload the title scene
- * or resend commands. DebugResetServer only rewrites stored preferences and leaves the popup open.
+ * activates the manager and the chosen popup and stores the callback, but ignores the request
+ * while another popup is showing. OpenOrWait keeps such a request and shows it in its turn. Most
+ * public case methods then close the popup, which hands a result to that callback, and either
+ * reload the title scene or resend commands. Closing shows the next waiting popup, except before a
+ * reload of the title scene, where the waiting requests are dropped. DebugResetServer only
+ * rewrites stored preferences and leaves the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         private string currentPopupId;
         private Dictionary<string, GameObject> popupList;
 
+        /// <summary>
+        /// Requests made through OpenOrWait that have not been shown yet, oldest first. Each entry
+        /// holds the popup id and the callback that belongs to it.
+        /// </summary>
+        private Queue<KeyValuePair<string, Action<object>>> waitingPopups =
+            new Queue<KeyValuePair<string, Action<object>>>();
+
         private Mage Mage
         {
             get
@@ -91,7 +101,7 @@
         public void Open(string popupId, Action<object> cb = null)
         {
             // Requests for unknown ids, and any request made while a popup is already open, are
-            // dropped without being queued.
+            // dropped without being queued. Callers whose popup must not be lost use OpenOrWait.
             if (!popupList.ContainsKey(popupId) || this.currentPopupId != null)
                 return;
 
@@ -103,6 +113,39 @@
             this.popupList [popupId].SetActive(true);
         }
 
+        /// <summary>
+        /// Opens the popup now if none is showing, otherwise once the popups ahead of it have been
+        /// closed. Unknown ids are ignored, as in Open. A request that is still waiting when the
+        /// title scene is reloaded is dropped and its callback is not invoked.
+        /// </summary>
+        public void OpenOrWait(string popupId, Action<object> cb = null)
+        {
+            if (!this.popupList.ContainsKey(popupId))
+                return;
+
+            // Every request passes through the queue, so one made from a callback while others
+            // are waiting cannot overtake them.
+            this.waitingPopups.Enqueue(new KeyValuePair<string, Action<object>>(popupId, cb));
+            ShowNextWaiting();
+        }
+
+        private void ShowNextWaiting()
+        {
+            if (this.currentPopupId != null || this.waitingPopups.Count == 0)
+                return;
+
+            KeyValuePair<string, Action<object>> next = this.waitingPopups.Dequeue();
+            Open(next.Key, next.Value);
+        }
+
+        private void CloseAndDropWaiting()
+        {
+            // The queue is emptied first, so Close does not bring up a popup that belongs to the
+            // scene about to be replaced.
+            this.waitingPopups.Clear();
+            Close(null);
+        }
+
         private void Close(object result)
         {
             // The callback is copied and the state is cleared before the callback is invoked, so
@@ -115,6 +158,10 @@
             this.currentPopupId = null;
             this.currentPopupCb = null;
             tempCb.Invoke(result);
+
+            // This runs after the callback, so a popup the callback opened itself comes first and
+            // the waiting ones follow when that one is closed.
+            ShowNextWaiting();
         }
 
         //Cases
@@ -134,15 +181,15 @@
 
         public void DebugInitFailedRetry()
         {
-            // Close runs before LoadScene, so the callback and the state reset happen in the
-            // current scene.
-            Close(null);
+            // The popup is closed before LoadScene, so the callback and the state reset happen in
+            // the current scene.
+            CloseAndDropWaiting();
             SceneManager.LoadScene("TitleView");
         }
 
         public void DebugInitFailedResetUserId()
         {
-            Close(null);
+            CloseAndDropWaiting();
             // The stored user id is cleared before the reload.
             GameSettings.UserId = null;
             SceneManager.LoadScene("TitleView");
@@ -150,13 +197,13 @@
 
         public void AuthErrorReload()
         {
-            Close(null);
+            CloseAndDropWaiting();
             SceneManager.LoadScene("TitleView");
         }
 
         public void MaintenanceErrorReload()
         {
-            Close(null);
+            CloseAndDropWaiting();
             SceneManager.LoadScene("TitleView");
         }
 
